The two tests that script EDSM replies by hand are hard to follow. Each builds its provider inline around a dense one-line reply function, and the cancellation test repeats its token setup for every lookup and has to remember to clear it. Make the scripted replies and the cancelled lookups readable and free of repetition, with the same requests, replies and assertions, so further lookup cases are easy to add.

Both tests construct an `EDSMInfoProvider` from the same three nested constructors: the provider, an `HttpClient` and an `Answer` handler. The only part that differs is the function passed to `Answer`, and it sits at the deepest point of a long line. In `CancelledNearbyLookupsDoNotDisableTheLaterOnes` that function cancels the current source and also uses `cancel == null` to choose the reply. The test body therefore has to assign a new source before each cancelled lookup and set `cancel` back to null before the final one. In `ATimedOutBodyLookupMakesTheRandomPickTryAnotherSphere` the reply comes from two chained conditionals with `++bodyLookups` inside the second condition, so the counting is easy to miss.

I want the nested construction in one place, so I add `EdsmAnswering`, which takes the reply function and returns the provider. It belongs next to `Answer`, because it only wraps that handler. For cancellation, a local function `CancelDuring` creates the source, runs one lookup with its token and clears the source afterwards. I keep it local because it shares `cancel` with the reply function and no other test needs that pairing. Moving cancellation into `Answer` itself is possible, but that handler would then need a second kind of instruction, while returning null already ends the request as cancelled.

The replies must not change. During a cancelled lookup `cancel` is set, so the reply function calls `Cancel` and returns null, both in the present form and in the new one. For the last lookup `cancel` is null, so the function returns `EdsmSphere` and the test still expects "Beta". The one difference is that `cancel` is now also null between the two cancelled lookups. Each lookup is awaited and the next call assigns a new source immediately, so I expect no request to fall in that gap. If a lookup throws, `cancel` is not cleared, but the exception fails the test at that point, just as it does today.

For the random pick, a request whose path does not end in `/bodies` gets `EdsmSphere` and leaves the counter alone. The first `/bodies` request raises `bodyLookups` from 0 to 1 and gets null, which `Answer` turns into a cancelled task. The second raises it to 2 and gets the JSON with the star "Beta". Written as an early return, a separate increment and one conditional, the function yields the same replies in the same order, and the counting becomes a visible step.

`CancelDuring` takes a `Func<CancellationToken, Task>`, which relies on both nearby lookups returning a `Task`. That is probably so, since they are awaited, and the compiler will confirm it. No new assertion is needed. The existing ones already pin what matters: a lookup after two cancelled ones still finds "Beta", and the random pick gets past one timed-out body lookup.

@@ -107,14 +107,22 @@
         // A refused sphere query (as in the test above) disables nearby lookups for the process: start enabled.
         typeof(EDSMInfoProvider).GetField("disableNearbySystemQueries", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         CancellationTokenSource cancel = null;
-        var edsm = new EDSMInfoProvider("tests", new HttpClient(new Answer(_ => { cancel?.Cancel(); return cancel == null ? EdsmSphere : null; })));
+        var edsm = EdsmAnswering(_ =>
+        {
+            cancel?.Cancel();
+            return cancel == null ? EdsmSphere : null;
+        });
         var here = new StarPosition(0, 0, 0);
 
-        cancel = new CancellationTokenSource();
-        await edsm.RetrieveNearbyStarSystems(new EDDBInfo.Models.Edsm.StarSystem { Id64 = 1, Coords = here }, 15, cancel.Token);
-        cancel = new CancellationTokenSource();
-        await edsm.RetrieveNearbyStarSystemIds(1, here, 15, cancel.Token);
-        cancel = null;
+        async Task CancelDuring(Func<CancellationToken, Task> lookup)
+        {
+            cancel = new CancellationTokenSource();
+            await lookup(cancel.Token);
+            cancel = null;
+        }
+
+        await CancelDuring(token => edsm.RetrieveNearbyStarSystems(new EDDBInfo.Models.Edsm.StarSystem { Id64 = 1, Coords = here }, 15, token));
+        await CancelDuring(token => edsm.RetrieveNearbyStarSystemIds(1, here, 15, token));
 
         Assert.Equal("Beta", (await edsm.RetrieveNearbyStarSystemIds(1, here, 15, CancellationToken.None)).Single().Name);
     }
@@ -123,8 +131,12 @@
     public async Task ATimedOutBodyLookupMakesTheRandomPickTryAnotherSphere()
     {
         var bodyLookups = 0;
-        var edsm = new EDSMInfoProvider("tests", new HttpClient(new Answer(r => !r.RequestUri.AbsolutePath.EndsWith("/bodies") ? EdsmSphere
-            : ++bodyLookups == 1 ? null : """{"id":9002,"name":"Beta","bodies":[{"id":1,"name":"Beta","type":"Star"}]}""")));
+        var edsm = EdsmAnswering(r =>
+        {
+            if (!r.RequestUri.AbsolutePath.EndsWith("/bodies")) return EdsmSphere;
+            bodyLookups++;
+            return bodyLookups == 1 ? null : """{"id":9002,"name":"Beta","bodies":[{"id":1,"name":"Beta","type":"Star"}]}""";
+        });
 
         Assert.Equal("Beta", await edsm.SelectRandomStarSystemAsync(CancellationToken.None));
     }
@@ -216,6 +228,10 @@
         return "http://127.0.0.1:" + port;
     }
 
+    /// <summary>An EDSM provider whose requests are answered by the function, see <see cref="Answer"/>.</summary>
+    private static EDSMInfoProvider EdsmAnswering(Func<HttpRequestMessage, string> answer) =>
+        new("tests", new HttpClient(new Answer(answer)));
+
     /// <summary>Answers with the JSON the function gives; for null the request ends as the client ends a cancelled or timed-out one.</summary>
     private sealed class Answer(Func<HttpRequestMessage, string> answer) : HttpMessageHandler
     {
